An import can send several large disks to the host and only then fail on something that was knowable at the start. A missing local disk file, an unsupported compression method, or an item with no matching device URL in the lease is discovered only when that item's turn comes, and the last case surfaces as a bare null reference error. Please make the import reject all of these before anything is transferred: compression for every item, the device match for absolute-path and web items, and existence for unchunked local files. The device error should name the item. Upload order and successful imports must stay as they are.

Import sorts the file items into three lists and then calls the upload methods one after another: absolute paths, web addresses, relative items. Nothing but an item's path is looked at until the loop that owns it reaches it. Whatever is wrong with the last item is therefore found after everything ahead of it has gone over the wire, and with disk images that can be a very long wait for a failure that was certain from the beginning.

Three of these failures need no transfer to detect. The first is the device match. Both loops run Array.Find over leaseInfo.DeviceUrl for the entry whose ImportKey equals the item's DeviceId, and read Url straight off the result. Without a match, Array.Find returns null and the read throws a NullReferenceException. That tells the user neither which item nor which device is at fault, and it is the only one of the three with no meaningful error of its own.

The second is a missing local file. The comment on GetResourceByAbsPath says that it returns null for one and that the callers turn this into FileItemNotFoundException. The error itself is good, but it arrives late. The third is the compression method. GetCompressionStream throws NotSupportedException for anything other than null, empty, identity or gzip, and it can only be called once there is a stream to wrap.

Take two absolute-path items, C:\vm\a.vmdk, which exists, and C:\vm\b.vmdk, which does not. Today a.vmdk is uploaded in full, and then b.vmdk raises FileItemNotFoundException. With the checks moved ahead, Import raises the same exception with the same path while the host has received nothing. If both files exist but the lease has no ImportKey for the second item's DeviceId, today's result is a null reference after the first upload. The new result is an InvalidOperationException, raised up front, that names the path and the device.

I want a planning step between sorting and uploading. PlanUploads walks a list, resolves the device URL for each item, normalizes it with the host name exactly as the loops do now, and returns pairs of item and URL. The loops then consume those pairs and no longer need the host or the lease information. Carrying the resolved URL forward matters to me: a check that threw its answer away would leave the same lookup, and the same null dereference, written out again in each loop.

Both plans have to be complete before either loop starts. If I planned each list just before uploading it, a web item with no device URL would still fail only after all the local disks had gone. So Import builds the absolute-path plan, then the web plan, and then makes the upload calls in their present order. The relative items keep their own call and their place at the end.

The compression check belongs in the sorting loop because that loop sees every item, relative ones included. I know that both the OVF and the OVA source pass their relative items' method to GetCompressionStream, so refusing an unknown method early cannot reject an item they would have accepted. I move the decision into CheckCompressionMethod and have GetCompressionStream call it too, so there is a single list of accepted values and the early answer cannot drift from the later one.

The comparison rules there are slightly uneven, and I keep them as they are. Identity is lower-cased and trimmed, while gzip is only lower-cased. So " Identity " passes and leaves the stream alone, "GZIP" wraps it and clears the length, and "gzip " with a trailing space is refused. Each of those results is the same before and after; only the moment of the refusal moves. Loosening the gzip comparison would be a separate decision about input, and it has no place in this work.

For the existence check I use FileInfo rather than File.Exists. File.Exists quietly answers false for a malformed path, which would turn an argument error into a not-found error. FileInfo most likely keeps whatever GetResourceByAbsPath reports for such a path, because its comment describes the same missing-file outcome; I still have to confirm that it tests existence that way. The lookup stays ahead of the file check within each item, so an item that has both problems is still reported for its device first.

Some things I deliberately leave to the upload. A chunked item, one with a ChunkSize, has its parts opened by its chunking stream, and I do not want to guess how those parts are named, so the existence check skips it. A web address could be probed with an extra request, but a server may refuse a probe and still serve the file, and a probe proves little about a download that happens much later. A 404 on a web item can therefore still come after other uploads, and the comment on GetResourceByUri should say so plainly.

Relative items get only the compression check. Whether they exist depends on the package type, since an OVA probably keeps them inside the archive, and the subclasses own that knowledge. They probably match device URLs in the same way as the loops here, but that still has to be checked, so I do not impose the new device error on them.

An early check does not make the later one redundant. A local file can be deleted or moved while the items ahead of it are uploading, so the null return from GetResourceByAbsPath keeps its meaning and its comment only needs to explain when that can now happen. When several items are bad, the first one found is reported. FileItemNotFoundException is built from one path, and collecting a list would require a new kind of error.

Callers see three differences: failures come sooner, a missing device match has a different exception type, and a package with more than one fault may report another of them first, since compression is checked across all items before any device or file. The signature of Import is untouched, and so is that of GetCompressionStream, which subclasses call. The host name is still read only while handling an item, so a package with only relative items does not touch the host or the device list in the planning step. The new device error is a plain framework exception, like the NotSupportedException already used here, because a localized message would need a resource entry that does not belong to this change.

Tests should pin down the timing as well as the exception type. One case puts a good local item ahead of a missing one and asserts that the endpoint receives no request. A second gives a web item an unknown DeviceId behind a good local item and expects the InvalidOperationException, its path, and again no request. A third gives a relative item the method "lzma" and expects NotSupportedException before any transfer. A normal mixed package should still upload local, then web, then relative items, and " Identity " and "GZIP" should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Uploads the files of an OVF package to the device URLs of an NFC lease, then verifies what was
  * sent. CreateImportSource picks an OVF or OVA subclass by file extension. Import sorts the file
- * items into local absolute paths, absolute URIs and relative paths, uploads them in that order,
- * and keeps each upload stream in _uploadedStreams. Only then does the subclass supply the
+ * items into local absolute paths, absolute URIs and relative paths and checks what it can about
+ * them before anything is sent. It then uploads them in that order and keeps each upload stream
+ * in _uploadedStreams. Only then does the subclass supply the
  * manifest and certificate through FinishReading. The certificate is checked against the manifest
  * first, then each kept stream's hash is compared with the manifest.
  */
@@ -85,6 +86,12 @@
 
       public abstract void Close();
 
+      /// <summary>
+      /// Nothing is sent until the items have passed the checks that need no transfer. Every item
+      /// needs a supported compression method, absolute paths and URIs need a matching device URL,
+      /// and unchunked local files must exist. Such a fault therefore fails the import before the
+      /// first upload instead of after the items ahead of it.
+      /// </summary>
       public void Import(OvfCreateImportSpecResult importSpecResult,
                          VMHostInterop host,
                          ClientSideTaskInterop task,
@@ -100,6 +107,10 @@
          // addresses, become web items.
          foreach (OvfFileItem fileItem in importSpecResult.FileItem)
          {
+            // Relative items are checked here too, because subclasses hand their method to
+            // GetCompressionStream, which would refuse it only after the earlier uploads.
+            CheckCompressionMethod(fileItem.CompressionMethod);
+
             if (Path.IsPathRooted(fileItem.Path))
             {
                absPathFileItems.Add(fileItem);
@@ -115,10 +126,15 @@
             relativePathItems.Add(fileItem);
          }
 
+         // Both plans are completed before either is uploaded, so that a web item without a device
+         // URL also fails while the host has received nothing.
+         List<PlannedUpload> absPathUploads = PlanUploads(absPathFileItems, host, leaseInfo, checkLocalFiles: true);
+         List<PlannedUpload> webPathUploads = PlanUploads(webPathFileItems, host, leaseInfo, checkLocalFiles: false);
+
          // First upload the file items that have absolute path.
-         UploadAbsolutePathFileItems(absPathFileItems, host, task, lease, leaseInfo);
+         UploadAbsolutePathFileItems(absPathUploads, task, lease);
          // Then upload the file items that have a valid web address.
-         UploadWebFileItems(webPathFileItems, host, task, lease, leaseInfo);
+         UploadWebFileItems(webPathUploads, task, lease);
          // Lastly upload the relative items.
          UploadRelativeFileItems(relativePathItems, host, task, lease, leaseInfo);
 
@@ -200,6 +216,44 @@
          _uploadedStreams.Add(validatingStream);
       }
 
+      /// <summary>
+      /// Matches each item to the device URL whose ImportKey equals the item's DeviceId, before any
+      /// item is sent. With checkLocalFiles an unchunked item must also exist on disk. Chunk files
+      /// and web addresses are left to the upload itself: the chunking streams open the chunks, and
+      /// probing a web server would cost an extra request that it may refuse.
+      /// </summary>
+      private static List<PlannedUpload> PlanUploads(
+         List<OvfFileItem> fileItems,
+         VMHostInterop host,
+         HttpNfcLeaseInfo leaseInfo,
+         bool checkLocalFiles)
+      {
+         var uploads = new List<PlannedUpload>();
+         foreach (OvfFileItem item in fileItems)
+         {
+            string deviceKey = item.DeviceId;
+            var match = Array.Find(
+               leaseInfo.DeviceUrl,
+               deviceUrl => deviceUrl.ImportKey == deviceKey);
+            if (match == null)
+            {
+               throw new InvalidOperationException(
+                  string.Format(
+                     "The lease has no device URL for item '{0}' (device '{1}').", item.Path, deviceKey));
+            }
+
+            if (checkLocalFiles && item.ChunkSize == null && !new FileInfo(item.Path).Exists)
+            {
+               throw new FileItemNotFoundException(item.Path);
+            }
+
+            string url = CommonUtil.NormalizeDeviceUrl(match.Url, host.Name);
+            uploads.Add(new PlannedUpload(item, url));
+         }
+
+         return uploads;
+      }
+
       protected abstract void UploadRelativeFileItems(
          List<OvfFileItem> relativePathItems,
          VMHostInterop host,
@@ -214,19 +268,14 @@
       /// throws until Close has run.
       /// </summary>
       private void UploadAbsolutePathFileItems(
-         List<OvfFileItem> fileItems,
-         VMHostInterop host,
+         List<PlannedUpload> uploads,
          ClientSideTaskInterop task,
-         NfcLease lease,
-         HttpNfcLeaseInfo leaseInfo)
-      {
-         foreach (var item in fileItems)
-         {
-            string deviceKey = item.DeviceId;
-            string url = Array.Find(
-               leaseInfo.DeviceUrl,
-               deviceUrl => deviceUrl.ImportKey == deviceKey).Url;
-            url = CommonUtil.NormalizeDeviceUrl(url, host.Name);
+         NfcLease lease)
+      {
+         foreach (PlannedUpload upload in uploads)
+         {
+            OvfFileItem item = upload.Item;
+            string url = upload.Url;
 
             ValidatingStream fileItemStream;
             long? expectedLength;
@@ -266,15 +315,15 @@
       /// items come through WebChunkingStream. The length comes from the Content-Length header when
       /// present.
       /// </summary>
-      private void UploadWebFileItems(List<OvfFileItem> webPathItems, VMHostInterop host, ClientSideTaskInterop task, NfcLease lease, HttpNfcLeaseInfo leaseInfo)
-      {
-         foreach (OvfFileItem item in webPathItems)
-         {
-            string deviceKey = item.DeviceId;
-            string url = Array.Find(
-               leaseInfo.DeviceUrl,
-               deviceUrl => deviceUrl.ImportKey == deviceKey).Url;
-            url = CommonUtil.NormalizeDeviceUrl(url, host.Name);
+      private void UploadWebFileItems(
+         List<PlannedUpload> uploads,
+         ClientSideTaskInterop task,
+         NfcLease lease)
+      {
+         foreach (PlannedUpload upload in uploads)
+         {
+            OvfFileItem item = upload.Item;
+            string url = upload.Url;
 
             ValidatingStream fileItemStream;
             long? expectedLength;
@@ -326,7 +375,8 @@
 
       /// <summary>
       /// A missing file returns null with no length, and the callers turn that into
-      /// FileItemNotFoundException.
+      /// FileItemNotFoundException. PlanUploads has already seen the file by then, so this happens
+      /// only when it disappears while earlier items are being uploaded.
       /// </summary>
       private static Stream GetResourceByAbsPath(string path, out long? length)
       {
@@ -345,6 +395,7 @@
       /// Opens the response before reading headers, since WebClient fills ResponseHeaders only
       /// then. A missing or non-numeric Content-Length gives null, which later makes the request
       /// chunked. A 404 returns null like a missing file, and any other web failure propagates.
+      /// The address is not contacted before this point, so either can still follow other uploads.
       /// </summary>
       private static Stream GetResourceByUri(string uri, out long? length)
       {
@@ -463,25 +514,31 @@
       /// </summary>
       protected static ValidatingStream GetCompressionStream(ValidatingStream fileItemStream, string compressionMethod, ref long? length)
       {
-         var result = fileItemStream;
-         if (!string.IsNullOrEmpty(compressionMethod))
-         {
-            if (compressionMethod.ToLower().Trim() == "identity")
-            {
-               result = fileItemStream;
-            }
-            else if (compressionMethod.ToLower() == "gzip")
-            {
-               length = null;
-               result = new GzipValidatingStream(fileItemStream);
-            }
-            else
-            {
-               throw new NotSupportedException("Unsupported compression method: " + compressionMethod);
-            }
-         }
-
-         return result;
+         CheckCompressionMethod(compressionMethod);
+
+         if (string.IsNullOrEmpty(compressionMethod) || compressionMethod.ToLower() != "gzip")
+         {
+            return fileItemStream;
+         }
+
+         length = null;
+         return new GzipValidatingStream(fileItemStream);
+      }
+
+      /// <summary>
+      /// Holds the one list of accepted methods. Import calls it for every item before the first
+      /// upload, and GetCompressionStream calls it again when the stream is wrapped.
+      /// </summary>
+      private static void CheckCompressionMethod(string compressionMethod)
+      {
+         if (string.IsNullOrEmpty(compressionMethod)
+            || compressionMethod.ToLower().Trim() == "identity"
+            || compressionMethod.ToLower() == "gzip")
+         {
+            return;
+         }
+
+         throw new NotSupportedException("Unsupported compression method: " + compressionMethod);
       }
 
       /// <summary>
@@ -529,5 +586,21 @@
          webRequest.ContentType = contentType;
          return webRequest;
       }
+
+      /// <summary>
+      /// An item that passed the checks in PlanUploads, with the normalized device URL it goes to.
+      /// </summary>
+      private sealed class PlannedUpload
+      {
+         public PlannedUpload(OvfFileItem item, string url)
+         {
+            Item = item;
+            Url = url;
+         }
+
+         public OvfFileItem Item { get; }
+
+         public string Url { get; }
+      }
    }
 }
